Only one scenario pins down the stage-start pause: an Ai Que Ódio run with two players and Command Queue loaded. Several cases the pause depends on are not tested. A player who confirms twice must not count twice, and an id that belongs to no player must not count at all. A normal run must never pause or announce a pause. The pause must still work when Command Queue is not installed. We want these cases tested, and the confirmation count checked where the pause finally starts, without copying the controller and HUD setup into every test.

The pause test builds its own world in its first lines. It creates a `PauseStopController` on a new object and a HUD for the first local user with a fresh camera rig, then puts Command Queue's `UIManager` on the scoreboard. A local `Ready` function sends a `StagePauseReadyMessage` for the one friend, with `otherRun` added to the run id. Its finally block destroys the pause object and the HUD, puts `Time.timeScale` back to 1 and unhooks Command Queue with `Queue(false)`. All of it belongs to that one test. A second pause test would have to copy roughly eight lines of setup and teardown.

The assertions inside that test cover a lot. A hidden main panel keeps the stage-one pause from starting, and the friend's confirmation is logged as "Confirmações: 1/2". On stage two, three confirmations that are each wrong in one field (run, stages cleared or scene) are ignored. The right one pauses the game within 0.3 s, turns on `allowMultiplayerPause`, posts the chat line and opens the queue tab. Toggling the pause screen twice leaves the game paused, and destroying the run turns multiplayer pause off.

Everything rests on exactly two players, where the host's own readiness plus one message fills the quorum. Nothing checks that a repeated confirmation from the same player is counted once. Nothing checks that a confirmation carrying a user id no player has is thrown away. With two players, both mistakes would be hidden, because any stray message already fills the quorum. I need a third player. Then a duplicate from the friend should leave the log at "Confirmações: 2/3" with no pause, and only the third player's message should bring "3/3" and the pause.

Two more gaps follow from the rest of the file. The tooltip test shows that `StartRun(false)` makes a normal run, and that Command Queue's hooks behave differently there. But no test makes sure the stage-start pause also stays out of a normal run. Every pause assertion also runs after `Queue(true)`. The pause is the plug-in's own feature, and Command Queue only provides the tab it opens. A test with Command Queue unloaded should show that the pause and its multiplayer switch still work.

To keep these tests short, I move the setup into three static helpers next to `Queue`. `Screen(bool queue)` builds the pause controller and the HUD exactly as the test does now, and adds `UIManager` to the scoreboard only when asked. When not asked it returns null for it, so the test without Command Queue never touches that component. `Confirm(runId, userId, cleared, scene)` sends the message to the server with raw ids. `Close(pause, hud)` is the current finally body, word for word.

I name the message helper `Confirm` and not `Ready` on purpose. The existing test keeps its local `Ready(otherRun, cleared, scene)`, now a one-line wrapper over `Confirm`. Its calls such as `Ready(1, 1, 1)` and `Ready(0, 1, 1)` read exactly as before. A static `Ready` with the same name would be shadowed by the local function and need qualifying. Changing every call to raw ids would make the wrong-field cases harder to read.

I considered a constructor and `IDisposable` fixture, the usual xUnit way. It does not fit here. The tests need different runs (`StartRun()` versus `StartRun(false)`), different player counts and a different Command Queue state, and all of that must happen before the HUD exists. A fixture would either fix these too early or take the same arguments the helpers take. Plain static helpers match `Queue`, `Trophies` and `Play`, which the file already uses for the same purpose.

I also tighten the existing test where it is weakest about counting. After the three wrong stage-two confirmations and one second, it checks only that the game is unpaused. I add that no "Confirmações: 2/2" line has been logged by then. After the right confirmation I add that "2/2" does appear. So the wrong messages must neither fill the count nor be dropped silently while the right one is. The stage-one log line already uses the "n/m" form, so the pause code very probably logs each count the same way.

The three-player test runs on stage one, "golemplains", with cleared 0 and scene 0, the same values the existing test uses there. The host's HUD is left visible, so the host counts. The friend confirms twice and a message arrives with `uint.MaxValue` as user id. After one second the game must still be unpaused, "2/3" must be in the logs and "3/3" must not. Then the third player confirms, and 0.3 s later the game must be paused with multiplayer pause allowed and "3/3" logged. Without the check against duplicates, the friend's second message would make it "3/3" and pause too early, and this test catches exactly that.

The normal-run test sends the friend's correct stage-one confirmation and steps 31 seconds in one-second steps, as the stage-one part of the existing test does. Neither `isPaused` nor `allowMultiplayerPause` may turn true. No "Confirmações" line may be logged, and the queue tab must not open. Checking the chat needs care. `Chat.readOnlyLog` probably keeps lines from earlier tests, so a plain `DoesNotContain` on the announcement could fail because of a test that ran before. I count the announcement lines before and after instead, and demand the same number.

The test without Command Queue calls `Queue(false)` before building the screen, with `Screen(false)`, so it never touches the unhooked type. After the friend confirms on stage one, the game must be paused with multiplayer pause on. The announcement count must have grown, and destroying the run must turn multiplayer pause off again, as in the main test. `Close` calls `Queue(false)` a second time. That only removes a plug-in entry that is already gone and re-enables the plug-in, which is harmless.

Nothing outside these tests changes. The run, message and plug-in calls are the ones the file already uses, in the same way. The existing test keeps every assertion it had and gains two. Its setup and teardown do exactly what they did before, just from shared helpers. The new tests stay well under any timeout the 31-second step hints at, except for the normal-run test, which passes that mark on purpose.

The new tests pin down four things about the pause. It waits for each player exactly once. It ignores strangers. It belongs only to Ai Que Ódio runs. It does not need Command Queue to exist.

@@ -38,6 +38,26 @@
         Plugin.enabled = false; Plugin.enabled = true;
     }
 
+    // A pause controller and a HUD for the first local user; with queue, Command Queue's panel is
+    // put on the scoreboard too (otherwise the third item is null).
+    static (PauseStopController, HUD, UIManager) Screen(bool queue = true)
+    {
+        var pause = new GameObject("Pause").AddComponent<PauseStopController>();
+        var hud = HUD.Create(LocalUserManager.readOnlyLocalUsersList[0], new GameObject("Rig").AddComponent<CameraRigController>());
+        return (pause, hud, queue ? hud.scoreboardPanel.AddComponent<UIManager>() : null);
+    }
+
+    // Sends a stage-start confirmation to the server as if the player with userId had sent it.
+    static void Confirm(uint runId, uint userId, int cleared, int scene) =>
+        new StagePauseReadyMessage { runId = runId, userId = userId, stagesCleared = cleared, sceneIndex = scene }.Send(NetworkDestination.Server);
+
+    // Undoes Screen and any pause, and unhooks Command Queue again.
+    static void Close(PauseStopController pause, HUD hud) { Object.Destroy(pause.gameObject); Object.Destroy(hud.gameObject); Time.timeScale = 1f; Queue(false); }
+
+    // How many times the stage-start pause has been announced in chat; earlier tests may have
+    // left announcements there, so tests compare counts.
+    static int Announced() => Chat.readOnlyLog.Count(l => l == "Ai Que Ódio — stage start paused the game.");
+
     static void Trophies(string text)
     {
         // Clears the cached file and the read-failure flag, so the next read goes to disk.
@@ -69,12 +89,9 @@
         var run = StartRun(); AddPlayer();
         var friend = AddPlayer("Amiga", false);
         var logs = Logs(); Queue(true);
-        var pause = new GameObject("Pause").AddComponent<PauseStopController>();
-        var hud = HUD.Create(LocalUserManager.readOnlyLocalUsersList[0], new GameObject("Rig").AddComponent<CameraRigController>());
-        var queue = hud.scoreboardPanel.AddComponent<UIManager>();
+        var (pause, hud, queue) = Screen();
         // otherRun is added to the run id to make a confirmation from another run.
-        void Ready(uint otherRun, int cleared, int scene) =>
-            new StagePauseReadyMessage { runId = run.netId.Value + otherRun, userId = friend.netId.Value, stagesCleared = cleared, sceneIndex = scene }.Send(NetworkDestination.Server);
+        void Ready(uint otherRun, int cleared, int scene) => Confirm(run.netId.Value + otherRun, friend.netId.Value, cleared, scene);
         try
         {
             // A hidden main panel means the local HUD is not ready, so the stage-one pause never
@@ -90,8 +107,10 @@
             // count.
             Ready(1, 1, 1); Ready(0, 0, 1); Ready(0, 1, 0);
             Step(1f); Assert.False(pause.isPaused);
+            Assert.DoesNotContain(logs, l => l.EndsWith("Confirmações: 2/2"));
             Ready(0, 1, 1); Step(0.3f);
             Assert.True(pause.isPaused && pause.allowMultiplayerPause);
+            Assert.Contains(logs, l => l.EndsWith("Confirmações: 2/2"));
             Assert.Contains("Ai Que Ódio — stage start paused the game.", Chat.readOnlyLog);
             Assert.True(queue.queueContainer.activeInHierarchy);
             hud.scoreboardPanel.SetActive(false);
@@ -101,7 +120,54 @@
             // Ending the run turns multiplayer pause off again.
             Object.Destroy(run.gameObject); Assert.False(pause.allowMultiplayerPause);
         }
-        finally { Object.Destroy(pause.gameObject); Object.Destroy(hud.gameObject); Time.timeScale = 1f; Queue(false); }
+        finally { Close(pause, hud); }
+    }
+
+    [Fact]
+    public void StageStartCountsEachPlayerOnceAndIgnoresUnknownPlayers()
+    {
+        var run = StartRun(); AddPlayer();
+        var (friend, other) = (AddPlayer("Amiga", false), AddPlayer("Outra", false));
+        var logs = Logs(); Queue(true);
+        var (pause, hud, _) = Screen();
+        try
+        {
+            Advance("golemplains");
+            // Confirming twice counts once, and an id that belongs to no player counts nothing, so
+            // the third player is still missing.
+            Confirm(run.netId.Value, friend.netId.Value, 0, 0); Confirm(run.netId.Value, friend.netId.Value, 0, 0);
+            Confirm(run.netId.Value, uint.MaxValue, 0, 0);
+            Step(1f); Assert.False(pause.isPaused);
+            Assert.Contains(logs, l => l.EndsWith("Confirmações: 2/3"));
+            Assert.DoesNotContain(logs, l => l.EndsWith("Confirmações: 3/3"));
+            Confirm(run.netId.Value, other.netId.Value, 0, 0); Step(0.3f);
+            Assert.True(pause.isPaused && pause.allowMultiplayerPause);
+            Assert.Contains(logs, l => l.EndsWith("Confirmações: 3/3"));
+        }
+        finally { Close(pause, hud); }
+    }
+
+    [Fact]
+    public void StageStartNeverPausesOutsideAiQueOdioRuns()
+    {
+        var run = StartRun(false); AddPlayer();
+        var friend = AddPlayer("Amiga", false);
+        var logs = Logs(); Queue(true);
+        var (pause, hud, queue) = Screen();
+        var said = Announced();
+        try
+        {
+            // Even with every player confirmed, a normal run is left running and nothing is
+            // announced or opened.
+            Advance("golemplains");
+            Confirm(run.netId.Value, friend.netId.Value, 0, 0);
+            Step(31f, 1f);
+            Assert.False(pause.isPaused || pause.allowMultiplayerPause);
+            Assert.DoesNotContain(logs, l => l.Contains("Confirmações"));
+            Assert.Equal(said, Announced());
+            Assert.False(queue.queueContainer.activeInHierarchy);
+        }
+        finally { Close(pause, hud); }
     }
 
     [Fact]
@@ -132,6 +198,27 @@
             Assert.Equal((item.nameToken, item.descriptionToken, "CQ_OWN"), (tip.titleToken, tip.bodyToken, buttons[0].GetComponent<TooltipProvider>().bodyToken));
         }
         finally { Object.Destroy(scoreboard); Queue(false); }
+    }
+
+    [Fact]
+    public void StageStartStillPausesWhenCommandQueueIsMissing()
+    {
+        var run = StartRun(); AddPlayer();
+        var friend = AddPlayer("Amiga", false);
+        Queue(false);
+        var (pause, hud, _) = Screen(false);
+        var said = Announced();
+        try
+        {
+            // Without Command Queue there is no tab to open, but the pause itself must not depend
+            // on it.
+            Advance("golemplains");
+            Confirm(run.netId.Value, friend.netId.Value, 0, 0); Step(0.3f);
+            Assert.True(pause.isPaused && pause.allowMultiplayerPause);
+            Assert.True(Announced() > said);
+            Object.Destroy(run.gameObject); Assert.False(pause.allowMultiplayerPause);
+        }
+        finally { Close(pause, hud); }
     }
 
     [Fact]
